In the inventory transaction report, text typed in the search box is silently ignored when the search criterion is All. It should narrow the rows to items whose manufacturer, collection or name contains the text, with those details shown, and clearing the text should bring the rows back.

The last branch of textUPC_Leave is guarded by a condition that excludes both an empty criterion and "All". Somebody who picks All, types "avi" and presses Enter gets no filter and no message, whereas the Name criterion sets "Name like '%avi%'". All reads as the broadest search, yet it does nothing. comboSearchBox_SelectedIndexChanged has no case for it either, so choosing All hides all five descriptive columns. Filtering alone would therefore leave rows on screen with no hint of why they matched.

I let All into the existing branch, so it shares the quote doubling and the try block that swallows bad expressions. "avi" then gives "Manufacturer like '%avi%' OR Collection like '%avi%' OR Name like '%avi%'", and "ab'c" has its quote doubled in all three conditions. Named criteria still produce the same string as before. I considered searching Brand and Series too, but they probably repeat the manufacturer and collection values, so they would only add noise. Selecting All makes exactly the three searched columns visible, so every match can be seen.

Empty text needs its own path. Today, leaving an empty box under All changes nothing. A pattern of '%%' would overwrite the employee and action conditions, and would drop a row whose three values are all null. Calling comboEmployees_SelectedIndexChanged instead rebuilds the filter from those two combos, which both undoes an earlier All search and respects what they show. Non-empty text still replaces the whole filter, just as a named criterion does. I keep that consistent and do not combine the conditions for All only.

If an item picker puts a UPC number in the box while All is chosen, that number will probably be matched as plain text, as already happens under Name. Tests should pin down a match in each of the three columns, a quoted search, unchanged results for Name, and clearing the text with an employee selected. Both method summaries describe All as it behaves now, so they change as well.

@@ -638,7 +638,8 @@
 
         /// <summary>
         /// Hides all five descriptive columns and shows back only the one named by the chosen
-        /// criterion; any other criterion leaves all five hidden.
+        /// criterion, or the three searched ones for All; any other criterion leaves all five
+        /// hidden.
         /// </summary>
         private void comboSearchBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -665,6 +666,13 @@
             {
                 dgvTrans.Columns["Series"].Visible = true;
             }
+            else if (comboSearchBox.Text.Equals("All"))
+            {
+                // The same three columns that textUPC_Leave searches for this criterion
+                dgvTrans.Columns["Manu"].Visible = true;
+                dgvTrans.Columns["FrameCollection"].Visible = true;
+                dgvTrans.Columns["FramName"].Visible = true;
+            }
             else if (comboSearchBox.Text.Equals("Name"))
             {
                 dgvTrans.Columns["FramName"].Visible = true;
@@ -735,8 +743,9 @@
 
         /// <summary>
         /// Runs when the search box loses focus or Enter is pressed. With the UPC criterion it
-        /// looks up the typed number and reloads for that item; with any other criterion except All
-        /// or none it filters the current rows with a LIKE on that column.
+        /// looks up the typed number and reloads for that item; with any other criterion it filters
+        /// the current rows with a LIKE on that column, or on manufacturer, collection and name for
+        /// All.
         /// </summary>
         private void textUPC_Leave(object sender, EventArgs e)
         {
@@ -791,15 +800,21 @@
                     }
                 }
             }
-            else if(!comboSearchBox.Text.Equals("All") && !comboSearchBox.Text.Equals(""))
+            else if(!comboSearchBox.Text.Equals(""))
             {
                 // Single quotes are doubled for the filter expression, so ab'c becomes
-                // "Manufacturer like '%ab''c%'"; the criterion text must equal a DataTable column
-                // name. Exceptions from a bad expression are caught and ignored.
+                // "Manufacturer like '%ab''c%'"; except for All, the criterion text must equal a
+                // DataTable column name. Exceptions from a bad expression are caught and ignored.
                 string txt = searchText.Text.Replace("'", "''");
                 try
                 {
-                    invTransBindingSource.Filter = comboSearchBox.Text + " like '%" + txt + "%'";
+                    string like = " like '%" + txt + "%'";
+                    if (!comboSearchBox.Text.Equals("All"))
+                        invTransBindingSource.Filter = comboSearchBox.Text + like;
+                    else if (txt != "")
+                        invTransBindingSource.Filter = "Manufacturer" + like + " OR Collection" + like + " OR Name" + like;
+                    else // Nothing to search for, go back to the employee and action filter
+                        comboEmployees_SelectedIndexChanged(null, null);
                 }
                 catch (System.Exception)
                 { }
